In the seal/unseal detail grid only the last record can be deleted. When a user tries to delete any other record, the refusal says only that later data exists. It does not say how many records are in the way or where to start, and the user learns this only after trying. The grid's right-click menu offers Excel export and import but no delete. We want delete available from that menu under the same rule. When later records block it, both the menu and the refusal should state how many there are and that deletion goes from the last one backwards.

The rule in acDelete_Executing is simple. The handler takes the record at index RecordCount-1 of the view and compares it by reference with dsBillDetail.CurrentRecord. If they differ, it shows "存在后期数据，不能删除！" and returns without calling ExecuteTarget, so nothing is deleted. If they match, it calls acDelete.ExecuteTarget itself, because the action's automatic execution is turned off. I see nothing wrong with the rule, and it should stay as it is.

What is weak is what the user gets out of it. The comparison yields only yes or no, so the message can say that later data exists but not how much. Someone who needs to remove a record from the middle of the bill has to work out alone that the way there is to delete from the end, and how many deletions that means. The context menu gives no help either: its command links are only the Excel export and import ones.

Take a bill with five detail records and the third one current. Today RecordCount-1 is 4, the record at index 4 is not the current one, and the user sees the bare sentence. After the change the same first sentence appears, followed on a new line by "当前记录之后还有 2 条，请从最后一条开始依次删除。". Opening the context menu on that record shows the same hint, so the user can know before trying. With the fifth record current, the comparison matches, the delete runs as it does now, and the menu carries no hint.

To get the number I need the position of the current record. I don't want to assume that the data set or the view can report it, so CountLaterRecords walks the view from the last index down, using the same GetRecords call and the same reference comparison as the guard. In the example it misses at 4 and 3, matches at 2, and returns 4 minus 2. Going from the end suits the rule, since the case that permits a delete is found on the first step. The walk covers one bill's detail rows and runs only when the menu opens or a delete is refused, so its cost should not matter.

The guard could instead have been rewritten to test whether that count is zero. I prefer to leave its condition alone. The two agree whenever the current record is in the view, but they could part in odd states such as an empty view, where the present code asks for index -1. What GetRecords does with that index still has to be checked, and a change about helping the user is not the place to alter which deletes go through. The comment above the comparison now notes that the count relies on the same test.

When the current record is not found in the view at all, or the view is empty, CountLaterRecords returns -1. GetLaterRecordsHint treats that like zero and returns an empty string. A refusal in that state therefore shows exactly the sentence it shows now, with no invented number, and the menu hint stays hidden. The loop never runs on an empty view, so opening the menu there does not touch index -1.

For the menu's delete entry I link a new command to acDelete through alModuleDetail.SetAction, just as the Excel commands are linked to their actions. That matters more than it looks. A Click handler calling ExecuteTarget directly would need its own copy of the rule, and it would probably also miss any state in which the framework disables deletion, for instance on a bill that can no longer be changed. Through the action, a click in the menu should arrive at acDelete_Executing like any other delete, and there is still one place that decides.

I considered greying out the delete entry when later records exist. The command's enabled state probably belongs to the action list once it is linked, and two owners of one flag would fight. So the hint is a separate command, c1CommandLaterRecords, that is not linked to any action. It is permanently disabled and serves only as a line of text. The delete entry stays clickable as far as this frame is concerned, and clicking it on a blocked record gives the fuller refusal.

The hint depends on which record is current, so it has to be refreshed each time the menu opens. I hook the menu's Popup event and set both Text and Visible there. The command starts out with Visible false, so nothing odd shows before the first refresh. Both the refusal and the menu take their sentence from GetLaterRecordsHint, which keeps the wording from drifting apart. The wording says 当前记录 on purpose: a right click may not move the current row in this grid, and both the delete and the hint concern the current record, not the one under the pointer.

The new commands and links are created at the start of InitializeComponent, before the BeginInit calls, and both commands are registered with c1chModuleDetail next to the existing ones. The summary there says that everything configured is provided by the base frame, which stops being true, so it needs correcting. The header comment also has to mention the delete entry and the hint. The Excel entries keep their place at the front, with a delimiter before delete so that it does not sit directly against import.

The frame's public surface does not change. It is hosted as a page through its type and created with its parameterless constructor, and both of those continue to work. What a user notices is the extra delete entry, the hint when it applies, and the second line in the refusal.

A test should use a bill with several records and check three positions. With the last current, the delete goes through and no hint is visible. With the one before it current, the count is 1 and the delete is refused. With the first of five current, the count is 4. An empty bill should open its menu without a hint. By hand I would confirm that the menu already reflects the new Visible value the first time it opens, and that the delete entry follows the action when deletion is disabled.

@@ -1,6 +1,7 @@
 /*
  * A detail frame for a bill grid that adds Excel export and import commands to the grid's context
- * menu and guards deletion. Only the last record in the detail view may be deleted.
+ * menu and guards deletion. Only the last record in the detail view may be deleted. The menu also
+ * offers the delete action and, when later records block it, a hint saying how many there are.
  * InitializeComponent turns off the delete action's automatic execution and hooks
  * acDelete_Executing, which calls the delete target itself once the check passes.
  */
@@ -23,6 +24,10 @@
     public class GEPSJYSYSBGL_FCQFDetailFrame : GEPSBillGridDetailFrame
     {
         private IContainer components;
+        private C1Command c1CommandDeleteLast;
+        private C1Command c1CommandLaterRecords;
+        private C1CommandLink c1CommandLinkDeleteLast;
+        private C1CommandLink c1CommandLinkLaterRecords;
 
         /// <summary>
         /// InitializeComponent must run here, because it is what attaches the delete guard to
@@ -41,14 +46,64 @@
         {
             IGSPView view = this.vwBillDetail.ViewIntf;
             // This is a reference comparison against the record at the bill's last index.
+            // CountLaterRecords relies on the same comparison.
             if (view.GetRecords(view.RecordCount-1)!=dsBillDetail.CurrentRecord)
             {
                 // Returning without calling ExecuteTarget cancels the delete, so the record stays
                 // in place.
-                MsgBox.PromptDlg("存在后期数据，不能删除！"); 
+                string message = "存在后期数据，不能删除！";
+                string hint = GetLaterRecordsHint();
+                if (hint.Length > 0)
+                {
+                    message += Environment.NewLine + hint;
+                }
+                MsgBox.PromptDlg(message);
                 return;
             }
             acDelete.ExecuteTarget(sender);
+        }
+
+        /// <summary>
+        /// The current record can change between two openings of the menu, so the hint is
+        /// refreshed every time.
+        /// </summary>
+        private void pmBillDetail_Popup(object sender, EventArgs e)
+        {
+            string hint = GetLaterRecordsHint();
+            this.c1CommandLaterRecords.Text = hint;
+            this.c1CommandLaterRecords.Visible = hint.Length > 0;
+        }
+
+        /// <summary>
+        /// The sentence shared by the refusal and the menu. It is empty when no later record is
+        /// known to block the delete.
+        /// </summary>
+        private string GetLaterRecordsHint()
+        {
+            int later = CountLaterRecords();
+            if (later <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("当前记录之后还有 {0} 条，请从最后一条开始依次删除。", later);
+        }
+
+        /// <summary>
+        /// Counts the records after the current one, or returns -1 when the current record is not
+        /// in the view.
+        /// </summary>
+        private int CountLaterRecords()
+        {
+            IGSPView view = this.vwBillDetail.ViewIntf;
+            int last = view.RecordCount - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (view.GetRecords(i) == dsBillDetail.CurrentRecord)
+                {
+                    return last - i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,11 +116,15 @@
         }
 
         /// <summary>
-        /// The border, command and menu settings apply to controls the base frame provides. Here
-        /// they are only configured and linked.
+        /// The border, Excel command and menu settings apply to controls the base frame provides.
+        /// Only the delete and hint commands, with their links, are created here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.c1CommandDeleteLast = new C1Command();
+            this.c1CommandLaterRecords = new C1Command();
+            this.c1CommandLinkDeleteLast = new C1CommandLink();
+            this.c1CommandLinkLaterRecords = new C1CommandLink();
             ((ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -86,11 +145,29 @@
             // 
             this.alModuleDetail.SetAction(this.c1ImportExcel, this.acImportExcel);
             // 
+            // c1CommandDeleteLast
+            // 
+            this.c1CommandDeleteLast.Name = "c1CommandDeleteLast";
+            this.c1CommandDeleteLast.Text = "删除";
+            this.alModuleDetail.SetAction(this.c1CommandDeleteLast, this.acDelete);
+            this.c1CommandLinkDeleteLast.Command = this.c1CommandDeleteLast;
+            this.c1CommandLinkDeleteLast.Delimiter = true;
+            // 
+            // c1CommandLaterRecords
+            // 
+            this.c1CommandLaterRecords.Name = "c1CommandLaterRecords";
+            this.c1CommandLaterRecords.Enabled = false;
+            this.c1CommandLaterRecords.Visible = false;
+            this.c1CommandLinkLaterRecords.Command = this.c1CommandLaterRecords;
+            // 
             // pmBillDetail
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1CommandLinkDeleteLast,
+            this.c1CommandLinkLaterRecords});
+            this.pmBillDetail.Popup += new EventHandler(this.pmBillDetail_Popup);
             // 
             // acDelete
             // 
@@ -105,6 +182,8 @@
             // 
             this.c1chModuleDetail.Commands.Add(this.c1CommandExportExcel);
             this.c1chModuleDetail.Commands.Add(this.c1ImportExcel);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandDeleteLast);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandLaterRecords);
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
             // 
             // GEPSJYSYSBGL_FCQFDetailFrame
